When item view data is read without an element, the owner id is looked up from the parent exactly as passed in, even if that parent is only a wrapper around the real entity. The owner id should be that of the wrapped entity, so a new item points at its true owner. A wrapper that holds nothing should leave the owner id unset.

When there is no source element, the read path hands parentEntity straight to EntityService.GetEntityId after a mere null check. parentEntity is typed as object, so it can just as well be an IDomainEntityWrapper as an entity. In that case the lookup is asked for the id of the wrapper, not of the entity inside it. I infer that this gives a wrong or empty id, or fails; what GetEntityId does with a wrapper still has to be checked. If it already looks inside, the result for a filled wrapper simply stays as it is.

Take a parent element with id 42. Passed bare, it reaches GetEntityId today and OwnerEntityId becomes 42; that stays so, because the unwrapping loop does not run for it. Passed inside a wrapper, the present lines give GetEntityId the wrapper object. With the new lines GetEntityId receives the element itself and OwnerEntityId becomes 42, the same as for the bare parent.

I unwrap in a small private helper in this class and not in the lookup service, which other callers probably share. It loops, because a wrapper may hold another wrapper, and it stops as soon as it meets an IElement, even one that also implements IDomainEntityWrapper. The creation path probably treats wrapped parents in the same order, so reading and creating should agree on who the owner is. I leave creation alone, since its handling of odd parents is a separate matter.

The null check has to come after the unwrapping. A null parent falls through the loop and leaves OwnerEntityId unset, as now. A wrapper whose GetInstance returns null now leaves it unset too, where today the wrapper itself goes to the lookup. The branch that uses sourceEntity.Owner keeps its behaviour. Tests should pin down a bare parent, a singly and a doubly wrapped one giving the same id, an empty wrapper giving none, and a non-element entity inside a wrapper being looked up by its own id.

@@ -24,6 +24,17 @@
         #region DB => View
 
         /// <summary>
+        /// Takes the parent entity out of its wrappers, stopping at the first element
+        /// </summary>
+        private static object UnwrapParentEntity(object parentEntity)
+        {
+            object entity = parentEntity;
+            while (entity is IDomainEntityWrapper && !(entity is Ixtevo.Objectif.Components.EntityComponent.Entities.IElement))
+                entity = ((IDomainEntityWrapper)entity).GetInstance();
+            return entity;
+        }
+
+        /// <summary>
         /// Fill ViewData by Entity
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, LocatedSessionInfoContextElementInfoItemData resultViewData, object parentEntity, Ixtevo.Objectif.Components.EntityComponent.Entities.IElement sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
@@ -40,8 +51,13 @@
                 if (sourceEntity.Owner != null)
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
             }
-            else if (parentEntity != null)
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            else
+            {
+                // The id must be that of the wrapped entity, not of the wrapper around it.
+                object ownerEntity = UnwrapParentEntity(parentEntity);
+                if (ownerEntity != null)
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerEntity);
+            }
         }
         #endregion
 
